The handlers for a newly added plate and for a reloaded plate each create their own service scope, resolve the plate suite service and link the plate to its suite, in two copies of the same block. Linking a plate to its suite should be written once and shared by both events, so that any later change to how linking is scoped or called applies to both the same way.

Today TaskSequencer_OnPlateAdded first passes the progress service a snapshot of all plates in the instrument. It then opens a using block on a new IServiceScope, resolves IPlateSuiteService from it with GetRequiredService and awaits TryLinkPlateToSuite(plate). TaskSequencer_OnReloadPlateInfo has the same using block, line for line, with nothing before it. The two copies are identical only because nobody has edited one without the other. If someone later changes how the service is resolved, or adds a check around the link, the reload path can easily drift from the add path. Linking is this hub's own job for both events, so it belongs in one place.

I will add a private async Task helper, TryLinkPlateToSuiteAsync(IPlate plate). It holds the scope, the resolution and the awaited call, and both handlers await it. It returns Task, not void, so each async void handler still awaits the whole linking step before it finishes. I considered merging the two handlers into one, with a flag for whether to refresh the plate list. That would blur the difference the reload handler's summary describes on purpose: a reload does not refresh the progress service's plate list. With the helper, each handler still says plainly what it does. OnPlateAdded keeps its snapshot call first, and OnReloadPlateInfo only links. The summary stays true and needs no change. I put the helper at the end of the class next to UpdatePlateInfoData, where the other private helper lives.

Behaviour has to stay exactly the same. The scope is still created per event and disposed only after TryLinkPlateToSuite completes, because the await happens inside the using block in the helper. Exceptions keep their path. If the service is not registered, GetRequiredService throws InvalidOperationException inside the helper. The awaited Task faults, and the async void handler rethrows it just as it does now. The awaited result of TryLinkPlateToSuite is thrown away in both versions, so its return type does not matter here. No names visible to other code change, because the helper is private and the event subscriptions in the constructor are untouched.

Example: a plate is added while two plates are tracked. Today UpdatePlatesInInstrument gets a list of those two plates, then one scope is opened, the suite service links the plate, and the scope is disposed. With the helper, the same list goes out first, then the helper opens one scope, links, and disposes, in the same order. For a reload of the same plate, today there is only the scope-and-link sequence with no list update. After the change it is one call to the helper, which also makes no list update.

A test should raise PlateAdded and ReloadPlateInfo on a fake sequencer. It should check that TryLinkPlateToSuite is called once per event with the event's plate. It should check that exactly one scope is created and disposed per event, and that UpdatePlatesInInstrument is called for the add event but not for the reload.

@@ -132,11 +132,7 @@
         // Passes the full list of plates in the instrument, not just the added one; ToList takes
         // that snapshot before the await.
         await _plateProgressService.UpdatePlatesInInstrument(_taskSequencer.GetAllPlates().ToList());
-        using (IServiceScope scope = _serviceScopeFactory.CreateScope())
-        {
-            var plateSuiteService = scope.ServiceProvider.GetRequiredService<IPlateSuiteService>();
-            await plateSuiteService.TryLinkPlateToSuite(plate);
-        }
+        await TryLinkPlateToSuiteAsync(plate);
     }
 
     /// <summary>
@@ -145,11 +141,7 @@
     /// </summary>
     private async void TaskSequencer_OnReloadPlateInfo(object? sender, IPlate plate)
     {
-        using (IServiceScope scope = _serviceScopeFactory.CreateScope())
-        {
-            var plateSuiteService = scope.ServiceProvider.GetRequiredService<IPlateSuiteService>();
-            await plateSuiteService.TryLinkPlateToSuite(plate);
-        }
+        await TryLinkPlateToSuiteAsync(plate);
     }
 
     private async void TaskSequencer_PlatePriorityChanged(object? sender, PlatePriorityChangedEventArgs e)
@@ -275,4 +267,17 @@
 
         return plateInfo;
     }
+
+    /// <summary>
+    /// Links the plate to its suite through an IPlateSuiteService resolved from a new scope; the
+    /// scope is disposed only after the linking has finished.
+    /// </summary>
+    private async Task TryLinkPlateToSuiteAsync(IPlate plate)
+    {
+        using (IServiceScope scope = _serviceScopeFactory.CreateScope())
+        {
+            var plateSuiteService = scope.ServiceProvider.GetRequiredService<IPlateSuiteService>();
+            await plateSuiteService.TryLinkPlateToSuite(plate);
+        }
+    }
 }
